The motor analysis commands jump the chart to the busiest hour or the shortest run, and the statistics are then recomputed for that narrow range. The range the user was looking at before is lost, so comparing a result with its surroundings means finding the old window again by hand.

Offer a bindable command that brings the chart back to the window the result was found in. After several jumps in a row it should step back one jump at a time, and it should be unavailable when there is nothing to return to. The existing jumps keep sending the same ranges as today.

Each of the three commands in the constructor takes a notable result from _eventLogAnalysisValues and sends its start and end as a shared visible range under _messageToken. The comment above the first one states the consequence: this instance is registered for the same message type and token, so its own handler receives the range and the analysis runs again for that hour. None of the three send calls keeps anything about where the user came from.

Take an analyzed window of 08:00 to 18:00 whose busiest hour for starts is 13:00 to 14:00. Today the starts command sends 13:00–14:00 and nothing more; once the analyzer finishes, _lastAnalyzedRange holds 13:00–14:00 and 08:00–18:00 is gone. With the new behaviour the same click sends the same 13:00–14:00, but 08:00–18:00 is stored first, and ReturnToPreviousRangeClickedCmd later sends it out again.

The main decision is which window counts as the origin. StartTimeVisible and EndTimeVisible look natural, but they are the requested window, not the analyzed one. The viewer creates one of these view models with DateTime.MinValue and DateTime.MaxValue, and sending that pair to a chart as a visible range would be useless. _lastAnalyzedRange is the better source: its comment describes it as the clamped window of the last finished analysis, which is exactly where the result being jumped to was found. The price is that a window reaching past the log returns in its clamped form, which I find acceptable because there is no data beyond it.

One remembered window would be the smallest design, but jumps chain naturally. From 08:00–18:00 the user goes to 13:00–14:00, and there the shortest-run command may lead on to 13:20:00–13:20:40. With a single slot the second jump overwrites the first, and the full window is lost after all. A stack of DateCouple values handles this: the first return sends 13:00–14:00, the second 08:00–18:00, and then the command is disabled. It only grows through user clicks, so I see no need for a limit.

Two situations would put useless steps on that stack. The first is a jump whose target is the window already analyzed, for instance pressing the starts command again while the busiest hour itself is the window. I compare the target's start and end with the origin and skip storing when both match, while still sending the range, so the message traffic of the existing commands stays as it is.

The second is a quick double click. _lastAnalyzedRange only changes after the analyzer returns, and the handler restarts a timer before that even begins, so the second click still sees the old window as its origin. Without a check, 08:00–18:00 would be stored twice and one return click would appear to do nothing. Looking at the top of the stack before pushing prevents that. It also gives a sensible result when two different jumps are clicked in quick succession: both start from the same window, so one return leads back to it.

I put the remembering in one private method that all three jumps call, instead of repeating it in three lambdas. The raw send goes into a second method, because the return command must send without remembering; otherwise going back would itself become a jump, and the user would bounce between two windows. Whether the return command is available depends only on the stack, so I raise its CanExecuteChanged right after the send, where the stack has just changed, and do not tie it to the end of an analysis.

Manual panning between jumps is deliberately not recorded. If the user jumps to 13:00–14:00, drags the chart to 15:00–16:00 and then returns, they land on 08:00–18:00, the window the jump was made from. If they have already scrolled back there by hand, the return sends a window that is showing anyway, which is harmless. Recording every range message would turn this into a general zoom history, which belongs to the chart and not to the motor statistics.

If several instances share a token, each remembers only the jumps made through its own commands, which seems right to me, since the origin is tied to that instance's analysis. The view still needs a control bound to the new command, and that is probably a small separate step in the markup. Until then nothing changes on screen, since the existing command names and the constructor signature stay as they are.

A test should register a recipient on the same token, wait for a finished analysis, execute a jump and check that the sent range equals the result's range. It should then execute the return command and expect the earlier window. Further cases worth pinning down are two chained jumps undone in reverse order, a repeated click before the new analysis that leaves a single step, a jump onto the current window that leaves none, and a command that reports it cannot execute on a fresh instance and again after the last return.

@@ -5,7 +5,8 @@
  * yields one analysis. The timer hands UpdateValues to the UI dispatcher. That method clamps the
  * window to the ring buffer, skips a repeat of the last range, runs the analyzer and fills the
  * strings. The commands send a notable result's range out under the same token, and this instance
- * receives it and re-analyzes.
+ * receives it and re-analyzes. One further command sends the window such a jump started from, so
+ * the user can step back.
  */
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.EventLog;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.EventLog.Analysis;
@@ -20,6 +21,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using SciChart.Data.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -160,6 +162,12 @@
     public RelayCommand MaxRunTimePerHourClickedCmd { get; set; }
     public RelayCommand ShortesRunTimeClickedCmd { get; set; }
 
+    /// <summary>
+    /// Returns to the window the latest jump started from, one jump per click; disabled while there
+    /// is no jump left to step back from.
+    /// </summary>
+    public RelayCommand ReturnToPreviousRangeClickedCmd { get; set; }
+
     #endregion
 
     #region Fields
@@ -178,6 +186,11 @@
     /// unchanged clamped window; it is assigned only after the analyzer returns.
     /// </summary>
     private          DateCouple                 _lastAnalyzedRange;
+
+    /// <summary>
+    /// Analyzed windows from which a command jumped to a notable result, the latest on top.
+    /// </summary>
+    private readonly Stack<DateCouple> _jumpOrigins = new();
 
     /// <summary>
     /// One-shot debounce timer that delays the analysis until range messages stop arriving.
@@ -228,18 +241,16 @@
         // re-analyzes that hour.
         MaxStartsPerHourClickedCmd = new(() =>
             {
-                Messenger.Default.Send(new EventLogViewerMessageSharedXVisibleRange(new DateRange(_eventLogAnalysisValues.MaxMotorStartsPerHour.DateCouple.StartDate,
-                                                                                                  _eventLogAnalysisValues.MaxMotorStartsPerHour.DateCouple.EndDate)),
-                                       _messageToken);
+                JumpToRange(_eventLogAnalysisValues.MaxMotorStartsPerHour.DateCouple.StartDate,
+                            _eventLogAnalysisValues.MaxMotorStartsPerHour.DateCouple.EndDate);
             },
             MaxMotorStartsPerHourRangeCanExecute);
 
         MaxRunTimePerHourClickedCmd = new(
             () =>
             {
-                Messenger.Default.Send(new EventLogViewerMessageSharedXVisibleRange(new DateRange(_eventLogAnalysisValues.MaxMotorRunningTimePerHour.DateCouple.StartDate,
-                                                                                                  _eventLogAnalysisValues.MaxMotorRunningTimePerHour.DateCouple.EndDate)),
-                                       _messageToken);
+                JumpToRange(_eventLogAnalysisValues.MaxMotorRunningTimePerHour.DateCouple.StartDate,
+                            _eventLogAnalysisValues.MaxMotorRunningTimePerHour.DateCouple.EndDate);
             },
             MaxMotorRunTimePerHourPercentageRangeCanExecute);
 
@@ -248,11 +259,18 @@
             {
                 // ShortestRunningTime.Value holds the start, end and duration of the shortest run;
                 // ShortestRunTimeCanExecute requires it to be non-null.
-                Messenger.Default.Send(new EventLogViewerMessageSharedXVisibleRange(new DateRange(_eventLogAnalysisValues.ShortestRunningTime.Value.StartDate,
-                                                                                                  _eventLogAnalysisValues.ShortestRunningTime.Value.EndDate)),
-                                       _messageToken);
+                JumpToRange(_eventLogAnalysisValues.ShortestRunningTime.Value.StartDate,
+                            _eventLogAnalysisValues.ShortestRunningTime.Value.EndDate);
             },
             ShortestRunTimeCanExecute);
+
+        ReturnToPreviousRangeClickedCmd = new(
+            () =>
+            {
+                var origin = _jumpOrigins.Pop();
+                SendVisibleRange(origin.StartDate, origin.EndDate);
+            },
+            () => _jumpOrigins.Count > 0);
 
         // AutoReset false makes the timer fire once per Start, which lets the range handler
         // restart the countdown on every new range.
@@ -322,6 +340,29 @@
         _updateTimer.Start();
     }
 
+    private void JumpToRange(DateTime start, DateTime end)
+    {
+        // The result was found in the last analyzed window, so that is the one to return to.
+        var origin = _lastAnalyzedRange;
+        var targetIsOrigin = start == origin.StartDate && end == origin.EndDate;
+
+        // A second click before the new analysis finishes still has the same origin.
+        var alreadyStored = _jumpOrigins.Count > 0 && _jumpOrigins.Peek() == origin;
+
+        if (!targetIsOrigin && !alreadyStored)
+        {
+            _jumpOrigins.Push(origin);
+        }
+
+        SendVisibleRange(start, end);
+    }
+
+    private void SendVisibleRange(DateTime start, DateTime end)
+    {
+        Messenger.Default.Send(new EventLogViewerMessageSharedXVisibleRange(new DateRange(start, end)), _messageToken);
+        ReturnToPreviousRangeClickedCmd.RaiseCanExecuteChanged();
+    }
+
     private bool MaxMotorRunTimePerHourPercentageRangeCanExecute()
     {
         // False until an analysis has produced a busiest-hour range for the run-time command.
